On the water-bill form, the agreement-type list keeps the captions of whichever language was active when the list was first needed. If the language changes, the form opened afterwards still shows the old wording. The captions should match the current language each time the form loads.

The agreement-type captions live in a static dictionary whose initializer reads lng.agreementhome and lng.agreementbusiness. A static initializer runs once per process, so the two strings are frozen at whatever lng returns at that moment. The load handler then hands the same dictionary to MoodBase.SetListToDropDown every time. The region list, filled on the next line, passes lng.names at load time and so follows the language in use. The two lists on one form can therefore disagree.

Opening the form again does not help. The service-bills code returns a new usrWater for each request, but a static field belongs to the type, so every new instance gets the old strings. Dropping the static modifier would be enough for that path, yet it would still read the captions at construction rather than at load. Building the dictionary inside the load handler puts the lookup right beside the region list's own and leaves no field that can go stale. The cost is two entries per load, which is negligible.

Take a session where lng.agreementhome gives "Home" at first and "Maison" after a language switch. Today the first load pairs key "1" with "Home", and a form loaded after the switch still pairs "1" with "Home". With the dictionary built on load, the second form pairs "1" with "Maison". If the language never changes, both versions produce the same two entries in the same order.

The keys "1" and "2" and the Dictionary<object, object> type stay as they are, so SetListToDropDown receives the same kind of argument. A form already open when the language changes keeps its captions until it loads again. I assume lng returns text for the current culture at each read, as a resource class normally does; that is worth checking. A test should load the form under one language, switch, load a new instance, and compare both captions and keys. The opening comment mentions a static dictionary and has to be corrected too.

@@ -1,5 +1,5 @@
 /*
- * A water-bill payment form. On load it fills the agreement-type list from a static dictionary,
+ * A water-bill payment form. On load it fills the agreement-type list from freshly read captions,
  * the region list from LoadData.getWaterRegions and the account list. Clicking the payment button
  * runs doPayment. That method validates five inputs, builds a key/value request and sends it
  * through ApiBase with OperationType.WATER_BILL, while a loading indicator covers the home form.
@@ -27,14 +27,6 @@
         private RadLabel lblMSG;
         myCmbBox cmbTypeAgreement;
         myCmbBox cmbRegion;
-        /// <summary>
-        /// Agreement-type keys "1" and "2" mapped to localized captions; being static, it is built
-        /// once and shared by every instance.
-        /// </summary>
-        static Dictionary<object, object> dictionaryTypeAgreement = new Dictionary<object, object>()
-{
-    { "1", lng.agreementhome },{ "2", lng.agreementbusiness},
-};
 
 
         public usrWater()
@@ -109,6 +101,13 @@
 
         private void usrWater_Load(object sender, EventArgs e)
         {
+            // Built on every load so the captions follow the language in use at that moment; the
+            // keys "1" and "2" do not depend on the language.
+            var dictionaryTypeAgreement = new Dictionary<object, object>()
+                {
+                    { "1", lng.agreementhome },
+                    { "2", lng.agreementbusiness },
+                };
             MoodBase.SetListToDropDown(cmbTypeAgreement, dictionaryTypeAgreement);
             MoodBase.SetDropDownSource(LoadData.getWaterRegions, cmbRegion, "ID", lng.names.ToString());
             MoodBase.SetAccount(cmbAccount);
